The linked resource attribute only carries a raw string. Enum values that link into the same documentation area have to repeat the full base address on every member. Callers that want a usable address have to parse the string themselves. Relative values like "enums/color" cannot be resolved against a base without each caller writing its own combining logic.

The attribute should accept a base and a relative part in attribute syntax. It should expose the value as a parsed URI. It should resolve relative values against a base address the caller supplies. Existing single-string usage and equality must behave exactly as today.

Today the attribute is a thin wrapper around one string. The parameterless constructor chains to the string constructor with string.Empty. The string constructor stores whatever it gets in LinkedResourceValue, null included. The virtual LinkedResource property hands that value back. Equals compares LinkedResource ordinally, GetHashCode hashes it ordinally, and IsDefaultAttribute compares against the empty Default instance. The lookup helper that reads the attribute off an enum value returns LinkedResource, or string.Empty when the attribute is absent. So everything downstream sees a plain string and has to interpret it.

That causes two problems. First, declaring links is repetitive. A set of enum members that all point under one documentation root must each spell out the whole address in a constant. If the root changes, every member changes. Second, the string carries no structure. Any code that wants to open or display the link has to parse it into a Uri. For relative values, that code also has to decide how to combine them with a base. Left to each caller, those decisions will drift apart.

Attribute arguments must be compile-time constants, so a Uri-typed constructor parameter is useless in attribute syntax. That is why the new constructor takes two strings, baseResource and relativeResource. It chains to the existing string constructor with the combined value. Because the combined string is what gets stored, equality and hashing need no change. An attribute declared from a base and a relative part is equal to one declared with the full string, and the two hash alike. The existing single-argument form still binds to the one-string constructor, so current declarations are unaffected.

For combining, I want plain, predictable text joining, not Uri's relative-reference rules. Uri resolution drops the last segment of a base that lacks a trailing slash. That would silently turn a base of "docs/api" plus "enums" into "docs/enums", which is not what someone writing the attribute expects. The private Combine helper therefore trims trailing slashes from the base and leading slashes from the relative part, then joins them with exactly one slash. With base "docs/api" and relative "/enums/color", the stored value is "docs/api/enums/color". The same result comes from base "docs/api/" and relative "enums/color". If the relative part is empty, the base is used as is. If the base is empty, the relative part is used. If the relative part contains "://", it is treated as complete and returned unchanged. That lets a member override the shared root with its own absolute address. I check for "://" rather than Uri.TryCreate with UriKind.Absolute, because on some platforms a rooted path like "/enums" probably parses as an absolute file URI.

That platform behaviour also shapes the new LinkedResourceUri property. It reads the virtual LinkedResource, not the field, so a subclass that computes its value still works, matching what Equals and GetHashCode already do. It returns null for null or empty values. A value starting with '/' is parsed with UriKind.Relative so it stays relative. Anything else is parsed with UriKind.RelativeOrAbsolute. A string that cannot be parsed yields null rather than an exception, because a broken constant on one enum member should not break every caller that reads links. The comment on LinkedResource that lists who reads the property instead of the field has to name LinkedResourceUri as well, or it becomes incomplete.

Resolve(Uri baseUri) builds on that property. A missing or invalid value returns null. An absolute value is returned as is. A relative one is combined with Uri.TryCreate(baseUri, uri, out resolved). Here the standard Uri rules are the right choice: the caller passes a real Uri and expects web-style resolution. I document that the base should end with '/' to keep its last segment. A null baseUri throws ArgumentNullException, since that is a programming error rather than bad data. A relative baseUri makes TryCreate fail, and Resolve returns null.

An example of the difference. Today, an attribute declared as "enums/color" gives callers only the string "enums/color". After the change, LinkedResource still returns "enums/color". LinkedResourceUri returns a relative Uri for the same text. Resolve with an absolute base ending in "/docs/" returns that base's address followed by "enums/color". An attribute declared with a value that already carries a scheme returns the same absolute Uri from both LinkedResourceUri and Resolve, whatever base is passed. The default attribute still returns string.Empty from LinkedResource and null from LinkedResourceUri, and IsDefaultAttribute still reports true for it.

Nothing that callers use today changes. LinkedResource, the protected LinkedResourceValue, the constructors that already exist, Default, Equals, GetHashCode and IsDefaultAttribute keep their behaviour. The helper that returns attribute.LinkedResource still gets exactly the stored string. The class summary gets a sentence saying the value can be given in two parts and read as a Uri, so the new members are discoverable. No new import is needed: Uri, UriKind and ArgumentNullException live in System, which the file already reaches for Attribute and StringComparison.

Tests should pin down a few things. Combine should put exactly one slash between the parts for every mix of leading and trailing slashes. An absolute relative part should win over the base. An empty base or empty relative part should fall back to the other. The two-part attribute should equal, and hash like, the single-string attribute with the combined value. LinkedResourceUri should return null for empty and unparseable values. It should return a relative Uri for rooted paths such as "/docs". Resolve should return absolute values untouched, combine relative values with an absolute base, return null for a relative base, and throw for a null base.

@@ -1,7 +1,8 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Attribute used to specify a linked resource for an enum value.
+/// Attribute used to specify a linked resource for an enum value. The resource may be given
+/// whole or as a base and a relative part, and can be read as a <see cref="Uri"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 internal class LinkedResourceAttribute : Attribute
@@ -34,13 +35,71 @@
 
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="LinkedResourceAttribute"/> class from a base
+    /// resource and a resource relative to it.
+    /// </summary>
+    /// <param name="baseResource">The base resource, such as the root of a documentation site.</param>
+    /// <param name="relativeResource">The resource below <paramref name="baseResource"/>. A resource
+    /// with its own scheme is used as given.</param>
+    public LinkedResourceAttribute(string baseResource, string relativeResource)
+          : this(Combine(baseResource, relativeResource))
+    {
+        // The combined value is stored, so this equals an attribute declared with the full value.
+    }
+
+
+    /// <summary>
     /// Gets the linked resource value.
     /// </summary>
     public virtual string LinkedResource
     {
-        // This is virtual so a subclass can compute the value. Equals and GetHashCode read this
-        // property instead of the stored field.
+        // This is virtual so a subclass can compute the value. Equals, GetHashCode and
+        // LinkedResourceUri read this property instead of the stored field.
         get { return LinkedResourceValue; }
+    }
+
+
+    /// <summary>
+    /// Gets the linked resource as a <see cref="Uri"/>, or null when the value is empty or is not
+    /// a valid URI.
+    /// </summary>
+    public Uri? LinkedResourceUri
+    {
+        get
+        {
+            string value = LinkedResource;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A rooted path such as "/docs" stays relative; some platforms would otherwise read
+            // it as an absolute file path.
+            UriKind kind = value.StartsWith('/') ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+            return Uri.TryCreate(value, kind, out Uri? uri) ? uri : null;
+        }
+    }
+
+
+    /// <summary>
+    /// Resolves the linked resource against a base address.
+    /// </summary>
+    /// <param name="baseUri">The absolute address to resolve against. End it with '/' to keep its last segment.</param>
+    /// <returns>The absolute resource, or null when the linked resource is empty or cannot be resolved.</returns>
+    public Uri? Resolve(Uri baseUri)
+    {
+        if (baseUri == null)
+        {
+            throw new ArgumentNullException(nameof(baseUri));
+        }
+
+        Uri? uri = LinkedResourceUri;
+        if (uri == null || uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        return Uri.TryCreate(baseUri, uri, out Uri? resolved) ? resolved : null;
     }
 
 
@@ -88,4 +147,22 @@
         // default.
         return Equals(Default);
     }
+
+
+    private static string Combine(string baseResource, string relativeResource)
+    {
+        if (string.IsNullOrEmpty(relativeResource))
+        {
+            return baseResource;
+        }
+
+        // A relative part that carries its own scheme is already complete.
+        if (string.IsNullOrEmpty(baseResource)
+          || relativeResource.Contains("://", StringComparison.Ordinal))
+        {
+            return relativeResource;
+        }
+
+        return baseResource.TrimEnd('/') + "/" + relativeResource.TrimStart('/');
+    }
 }
